Starting a geolocation run never looks at the search settings. An empty limit, a minimum above its maximum or a latitude of 95 still ends at progress 100 with no error, and the selected latitude and longitude boxes are dropped on construction.

A run should use the settings as they stand when it starts. If they are unusable, it should still reach 100 but with the error flag set and a readable reason naming the axis. A fixed axis needs only its minimum, and a blank selected value is fine. Areas across the date line must be expressible. Computing positions is out of scope.

The main loop today consists of one statement: it sets progress to 100. It reads none of the controls the object was built with and never touches the error flag, so every run looks like a success to whoever polls it. The class takes limits, selected values and two checkboxes whose comments say they are used for setting the analyzer, yet nothing at run time asks whether they make sense.

There is a second gap underneath the first. The constructor stores the limit boxes and the checkboxes but not the lat and lon boxes it is handed, so _lat and _lon stay null. Any code that begins to use the selected position fails with a null reference, however correctly the caller passes it. Storing those two is a precondition for checking them.

The field comments also mislead here. The one on _lat speaks of the X axis and longitude, and the one on _lon of the Y axis and latitude, which contradicts the names. I pair the lon box with the X limits and the lat box with the Y limits, so the two comments have to be swapped, otherwise the next reader will think I crossed them.

The obvious place to check is the main loop itself, but it runs on a background thread, and WPF controls may only be read from the thread that owns them. Reading Text there throws InvalidOperationException. Going back through the Dispatcher from the worker is legal but risky: if the UI thread is inside a stop request waiting for the worker to end, the worker would be waiting for the UI at the same moment.

So I copy the settings out in Start, before the thread runs, and let the worker deal only in strings and numbers. This also gives a clear meaning to a run: it uses what the boxes held when it was started, and typing in them afterwards does not affect it. Start is probably called from a button handler on the UI thread, in which case the copy is a direct call. In case it is called from elsewhere, CheckAccess decides, and the copy goes through the Dispatcher of the _xMin box. Such a caller now waits briefly for the UI thread, and must not be one the UI thread is itself waiting for.

The copies need a home, and six loose strings plus two booleans would invite mixing up the axes. A small private Axis class holds the name, the allowed bounds, the three texts and the fixed flag for one side of the area. One checking method then serves both axes, and the only differences between longitude and latitude are the arguments in ReadSettings.

For each axis the minimum must be a number within the axis bounds. If the axis is fixed, that is the end of the check: the checkbox comments describe the minimum box as the value that is set for the analysis, so the maximum and the selected value have no say. Requiring them would make an operator fill in boxes that mean nothing. On a free axis the maximum gets the same test, and the minimum must not exceed it. Equal limits are allowed, since they describe a single value and are not contradictory.

The selected value is treated more gently. A blank box reads naturally as nothing selected yet, and I do not want to turn that into a failure. When there is text, it has to be a number between the two limits, ends included. Latitude and longitude are judged separately, so filling only one of them passes.

Latitude bounds are plainly -90 to 90. For longitude I accept -180 to 360. A strict 180 would make it impossible to describe an area across the date line with a minimum below its maximum, and for a tag that travels at sea that is a real case. With the wider bound, 170 to 190 works, while 170 to -170 is refused because the minimum is greater. Guessing that the second form means wrapping around would hide an ordinary swap of the two boxes, so I prefer the refusal.

Number parsing needs care with culture. I record the current culture while reading the controls, because a new thread does not reliably inherit the culture of its starter. The parser tries that culture first and then the invariant one, using NumberStyles.Float, which does not allow thousands separators. That way 12,5 is understood where a comma is the decimal separator, 12.5 is understood everywhere, and neither can silently turn into 125. The bounds test is written as two comparisons that must both hold, so a typed NaN is rejected too.

Take an X minimum of -60 and an X maximum of -80 with neither axis fixed. Under the present lines progress becomes 100 and nothing else happens. Under the new lines both numbers are in bounds, the minimum is found to be greater, error becomes true, and errorMessage reads "Longitude minimum is greater than its maximum". With X from -80 to -60, a blank selected longitude and a Y minimum of 95, the X axis passes and the message is "Latitude minimum must be a number from -90 to 90". If both axes are wrong, only the longitude reason is given, since the first one found is enough to act on.

Progress must still reach 100 after a bad setting. The comment in the loop says a poller takes 100 as completion, so stopping short would probably leave a progress display hanging. The result is therefore published in order: message, then flag, then progress. I make progress volatile so that a poller on another thread that sees 100 is also guaranteed to see the other two. The field keeps its name and type, and ordinary reads of it compile as before.

I considered refusing to start the thread at all, or throwing from Start. Either would push a new obligation onto callers that now simply start and poll. With the flag, a caller that ignores it sees the same progress as today, and one that looks at it learns the reason. The loop still calculates no positions, and I leave it that way; this only makes sure that whatever runs there has settings it can trust. One thing to check is whether any screen starts a run with its limit boxes deliberately empty, because that run will now report an error.

Tests should pin the outcomes through error, errorMessage and progress, with the controls created on an STA thread. The cases worth having are a valid area, swapped limits on each axis, equal limits, the exact bounds -90, 90, -180 and 360, an empty minimum, a fixed axis with an empty maximum, a blank selected value, and a selected value just outside the limits. A decimal comma under a comma culture and a decimal point under the same culture belong there too. One further case should change a box after Start returns and confirm that the outcome still follows the earlier text.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 
 namespace SOLLATRA.SeaTag.SeaLib.Positioning
@@ -52,12 +53,12 @@
 		 */
 		private TextBox _yMax;
 		/** @var _lat
-		 * Text box that contains selected value for X axis (or longitud)
+		 * Text box that contains selected value for Y axis (or latitud)
 		 * used for setting the analyzer
 		 */
 		private TextBox _lat;
 		/** @var _lon
-		 * Text box that contains selected value for Y axis (or latitud)
+		 * Text box that contains selected value for X axis (or longitud)
 		 * used for setting the analyzer
 		 */
 		private TextBox _lon;
@@ -74,7 +75,32 @@
 		/** @var progress
 		 * Progress value that the operator can check to see the thread working
 		 */
-		public int progress;
+		public volatile int progress;
+		/** @var errorMessage
+		 * Which setting is wrong and why. Null when the settings are usable
+		 */
+		public string errorMessage;
+		/** @var _xAxis, _yAxis
+		 * Settings of each axis as they stood when the thread was started
+		 */
+		private Axis _xAxis;
+		private Axis _yAxis;
+		/** @var _culture
+		 * Number format in use where the settings were typed
+		 */
+		private CultureInfo _culture;
+
+		//Axis is one side of the search area, copied out of the controls
+		private class Axis
+		{
+			public string name;
+			public double lowest;
+			public double highest;
+			public string minText;
+			public string maxText;
+			public string selectedText;
+			public bool isFixed;
+		}
 
 		/*******************************/
 		/********* CONSTRUCTOR *********/
@@ -92,6 +118,8 @@
 			_xMax = xMax;
 			_yMin = yMin;
 			_yMax = yMax;
+			_lat = lat;
+			_lon = lon;
 			_fixX = fixX;
 			_fixY = fixY;
 			kill = false;
@@ -109,8 +137,72 @@
 			return _positionList;
 		}
 
+		private Axis ReadAxis(string name, double lowest, double highest, TextBox min,
+							  TextBox max, TextBox selected, CheckBox fix)
+		{
+			return new Axis
+			{
+				name = name,
+				lowest = lowest,
+				highest = highest,
+				minText = min.Text,
+				maxText = max.Text,
+				selectedText = selected.Text,
+				isFixed = fix.IsChecked == true
+			};
+		}
+
+		private void ReadSettings()
+		{
+			_culture = CultureInfo.CurrentCulture;
+			// Longitude goes up to 360 so an area across the date line can be given as 170 to 190.
+			_xAxis = ReadAxis("Longitude", -180, 360, _xMin, _xMax, _lon, _fixX);
+			_yAxis = ReadAxis("Latitude", -90, 90, _yMin, _yMax, _lat, _fixY);
+		}
+
+		// Takes the decimal separator of _culture or a point. NaN fails the comparisons.
+		private bool TryReadValue(Axis axis, string text, out double value)
+		{
+			if (!double.TryParse(text, NumberStyles.Float, _culture, out value) &&
+			    !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return false;
+			return value >= axis.lowest && value <= axis.highest;
+		}
+
+		/// <summary>
+		/// Returns what is wrong with the settings of one axis, or null if they are usable.
+		/// </summary>
+		private string CheckAxis(Axis axis)
+		{
+			double min, max, selected;
+			string range = " must be a number from " + axis.lowest + " to " + axis.highest;
+
+			if (!TryReadValue(axis, axis.minText, out min))
+				return axis.name + " minimum" + range;
+			// A fixed axis has the minimum as its only value; the other boxes do not count.
+			if (axis.isFixed)
+				return null;
+			if (!TryReadValue(axis, axis.maxText, out max))
+				return axis.name + " maximum" + range;
+			if (min > max)
+				return axis.name + " minimum is greater than its maximum";
+			// A blank box means that nothing is selected.
+			if (axis.selectedText.Trim().Length == 0)
+				return null;
+			if (!TryReadValue(axis, axis.selectedText, out selected) ||
+			    selected < min || selected > max)
+				return axis.name + " selected value must lie between its minimum and maximum";
+			return null;
+		}
+
 		public void Start()
 		{
+			// The controls can be read only on the thread that owns them, so the settings are
+			// copied here and the analysis thread never touches the boxes.
+			if (_xMin.CheckAccess())
+				ReadSettings();
+			else
+				_xMin.Dispatcher.Invoke(new Action(ReadSettings));
 			thread.Start();
 		}
 
@@ -138,7 +230,11 @@
 		/********************************/
 		private void MainLoop()
 		{
-			// progress reaching 100 is what a poller sees as completion.
+			errorMessage = CheckAxis(_xAxis) ?? CheckAxis(_yAxis);
+			error = errorMessage != null;
+
+			// progress reaching 100 is what a poller sees as completion, with or without error.
+			// It is set last so that the error is already there to be read.
 			progress = 100;
 		}
 	}
